When a service data file is read back and its document type is not among the known types, the file arrives with an empty document type and the recorded name is lost. Nobody can tell what kind of document it is, and saving such a file as a new record fails with a null reference. Callers should always be able to read the recorded document type name, and a file read this way should be saved under that name. A file that never had a document type should be refused with a clear message before the server is contacted.

Reading maps each server record onto the public fields, and the document type is one field that can silently lose information. The mapping takes `x.DocumentType.Name` only to compare it with the known types and stores whatever `FirstOrDefault` returns. When nothing matches, `ServiceDocType` is null and the name that was in hand a moment earlier is dropped. The list of files is handed on to the support service interface, so that null probably reaches whoever displays or processes the files.

The same null then hurts on the way back. `Insert` passes `ServiceDocType.Name` to `GetServiceDocumentTypeByName`, so an object whose type was not matched cannot be saved as a new record. The server call only ever needs the name, not the `ServiceDocumentType` object, so the failure comes from how the name is stored here and not from what the server requires.

I keep the recorded name in a private field and expose it through a read-only property, `DocumentTypeName`. The property prefers `ServiceDocType.Name` whenever a type is set and falls back to the kept name otherwise. A plain public string field would be simpler, but it could contradict `ServiceDocType` as soon as a caller assigned a different type after reading. Building a stand-in `ServiceDocumentType` with just the name is another possibility, but callers would then take it for a known type, and a null there would stop meaning "not matched".

Take a record whose document type is named "Calibration" while the known types are "Log" and "Backup". Today `ServiceDocType` is null, the name is gone, and calling `Insert` on the object throws a `NullReferenceException`. With the new lines `ServiceDocType` is still null, `DocumentTypeName` gives "Calibration", and `Insert` asks the server for the type called "Calibration". For a record named "Log", `ServiceDocType` is the matched type as before, `DocumentTypeName` gives "Log", and the server is asked for "Log" just as it is now.

Once the fallback exists, `Insert` needs an explicit answer for an object with neither a type nor a kept name. Without one, null would travel to the server as the type name where a null reference stops the save today. I check for that case first and throw an `InvalidOperationException` with a readable message, before `InitializeServiceDataFile` is called. The exception type and the moment it is raised do change for such objects, which is what is wanted. The check looks at the two fields and not at the property, so a type object that is set but has a null name is treated as it is today.

Callers that build a `ServiceDataFile` with an initializer and then call `Insert` need no change. As long as they set `ServiceDocType`, its name wins and the same string reaches the server. Two corners are worth knowing. If someone reads a file and then clears `ServiceDocType`, the kept name still applies, so a save goes under the recorded type. Also, the mapping now reads `x.DocumentType.Name` for every record; the comparison already does that whenever there is at least one known type, so only a record without any document type combined with an empty list of known types would behave differently.

One thing still has to be checked: whether `GetServiceDocumentTypeByName` finds a type that the list of known types leaves out. It probably does, since the record carries that type already, but the server decides. If it finds nothing, the result is the same as for any other unknown name passed there today, and I add no handling for it here.

Tests should cover a matched and an unmatched record on reading, checking both `ServiceDocType` and `DocumentTypeName`. For saving they should pin the name sent to the server when a type is set, when only the kept name is present, and when a caller has replaced the type after reading. A last case should confirm that an object with no document type at all throws `InvalidOperationException` and that no proxy call is made.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and saves service data file records through the IServiceDataFileProcess proxy,
  * mapping the server entities to and from these public fields. Get pulls all files and resolves
- * each one's tool and document type by name. Insert asks the server for a new entity, fills it
- * from this object and writes back the identifier it was saved under.
+ * each one's tool and document type by name, keeping the recorded document type name even when no
+ * known type matches it. Insert asks the server for a new entity, fills it from this object and
+ * writes back the identifier it was saved under; it refuses an object without a document type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
         public DateTime DateCreated;
         public string FilePath;
         public ServiceTools ServiceTool;
+        /// <summary>
+        /// Holds the known document type of the file, or null when Get finds no known type with the
+        /// recorded name. DocumentTypeName still gives the recorded name in that case.
+        /// </summary>
         public ServiceDocumentType ServiceDocType;
+
+        // The document type name as Get read it from the server; it only counts while
+        // ServiceDocType is null.
+        private string documentTypeName;
+
+        /// <summary>
+        /// Gets the name of ServiceDocType or, when that is null, the document type name the file
+        /// was recorded with. It is null for a new object that has no document type yet.
+        /// </summary>
+        public string DocumentTypeName
+        {
+            get { return ServiceDocType != null ? ServiceDocType.Name : documentTypeName; }
+        }
 
         internal static List<ServiceDataFile> Get()
         {
@@ -44,7 +62,8 @@
                     DateCreated = x.DateCreated,
                     FilePath = x.FilePath,
                     ServiceTool = EnumExtensions.GetValueFromNameOrDescription<ServiceTools>(x.ServiceTool.Name),
-                    ServiceDocType = documentTypes.FirstOrDefault(t => t.Name == x.DocumentType.Name)
+                    ServiceDocType = documentTypes.FirstOrDefault(t => t.Name == x.DocumentType.Name),
+                    documentTypeName = x.DocumentType.Name
                 }).ToList();
         }
 
@@ -53,8 +72,19 @@
             Proxy.Current.Factory.CreateProxy<IServiceDataFileProcess>().Call(x => x.DeleteServiceDataFile(new Identifier<IServiceDataFile>(id)));
         }
 
+        /// <summary>Saves this object as a new record and sets ID to the identifier it was given.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has neither a ServiceDocType nor a recorded document type name.
+        /// </exception>
         internal void Insert()
         {
+            // Checked before the first call, so that the server is not asked for an entity that
+            // cannot be completed.
+            if (ServiceDocType == null && documentTypeName == null)
+            {
+                throw new InvalidOperationException("The service data file has no document type.");
+            }
+
             var process = Proxy.Current.Factory.CreateProxy<IServiceDataFileProcess>();
             var file = process.Call(x => x.InitializeServiceDataFile());
             file.CustomerID = CustomerID;
@@ -65,7 +95,9 @@
             // The tool is looked up by its description, while Get accepts either the name or the
             // description when reading it back.
             file.ServiceTool = Proxy.Current.Factory.CreateProxy<IServiceToolProcess>().Call(x => x.GetServiceToolByName(ServiceTool.GetDescription()));
-            file.DocumentType = process.Call(x => x.GetServiceDocumentTypeByName(ServiceDocType.Name));
+            // The name is enough here, so a file whose type Get could not match is saved under the
+            // name it was recorded with.
+            file.DocumentType = process.Call(x => x.GetServiceDocumentTypeByName(DocumentTypeName));
             ID = (int)process.Call(x => x.SaveServiceDataFile(file)).EntityId.Id;
         }
     }
